The win record list on the gold-diamond draw page goes wrong once the page has been bound more than once. The first draw after a reopen repeats old records below the new prize, and a full list ends on a record that should have dropped off. Each bind should start from the current reward data, keeping at most 15 records with the latest prize on top. A refresh during a running draw must keep prizes that have already landed, and a landing without an extraction should leave the list alone. Record wording stays as it is.

The record list has two representations. One is RewardRecordList, the rows the player sees. The other is TempDatas, the raw entries from which rows are rewritten when the wheel lands. BindBaccaratData fills them separately: one loop builds row objects from BaccaratRewardList, and a later loop walks from index 14 down and adds the same entries to TempDatas.

The fault is in that second loop. It only ever calls TempDatas.Add, and TempDatas is a field of the page, so its contents outlive the bind. Nothing empties it before the loop. MainPageMgr creates the page through CreatePage with a ref field, so the same instance probably serves several openings, and each bind then stacks another copy of the reward list onto the old one.

The damage is hidden at first, because the rows shown right after a bind come from the other loop and are correct. It surfaces at the next landing, when the code builds NewDa from the extraction plus everything in TempDatas and writes rows from that.

Take a reward list of two entries, A at index 0 and B at index 1. The first bind leaves TempDatas as B, A, and the rows read B, A. A second bind makes TempDatas B, A, B, A while the rows still read B, A. When C lands, NewDa is C, B, A, B, A and the player sees five rows, two of them repeats. With the history rebuilt on each bind, TempDatas is B, A again and the landing gives C, B, A.

A full list fails less visibly. With fifteen entries r0 to r14, two binds give thirty items in TempDatas. A landing removes position 14 and prepends the new entry, leaving thirty again. The row loop drops row 14 whenever there are fifteen rows, then appends for each later entry, so row 14 is replaced over and over and ends as the thirtieth item, r0. The correct last row is r1, since r0 is the one that should fall off. Under the new lines the history goes from fifteen to sixteen, the item at position 15 is removed, and r1 is last.

Clearing TempDatas just before the existing loop would be the smallest cure, but it would leave two loops that must agree on range and order, and the wording of a record written out three times. I prefer one history from which the rows are always derived. LoadRecordHistory rebuilds it, the bind makes its rows from it, and PrependRecord is the only thing that changes it during a draw.

The order has to survive this. The present row loop runs from TempCount - 1 down to 0, with TempCount capped at 15, and the TempDatas loop runs from 14 down, skipping indexes past the end. Both therefore yield the same sequence, and LoadRecordHistory produces it too, using Mathf.Min for the cap. I keep the delayed copy into RewardRecordList and the trimming of surplus rows in front of it as they are, so the rows still arrive on screen the same way.

A plain clear on every bind has one trap. A bind can happen while the wheel is still running, for instance when the activity ends mid-draw. The prizes already landed are in TempDatas, and I cannot assume that BaccaratRewardList includes them; that depends on when the reward data is refreshed. Clearing then could wipe prizes the player has just watched land. So LoadRecordHistory returns early while BeginDraw is true, and the bind builds its rows from the history as it stands.

That guard also behaves sensibly if the page is reopened with an animation unfinished. The remaining landings carry on from the same history, and fresh server data is picked up at the next bind after the draw ends. The cost is that a reopen in that state shows slightly older data, which seems better than losing or doubling entries. BeginDraw is the right flag because its own comment ties it to the wheel's run, and I extend that comment to mention its new role.

The landing code exists twice, once for the single-raffle mode and once for the multi-raffle mode, with the same record handling in each. I replace that part in both branches with a call to PrependRecord. I leave the two branches themselves, with their scroll reset and RaffleList advance, because folding them together concerns the wheel rather than the records and would make a mistake in the timing harder to spot.

Placing the call inside the existing ExtractList.Count check settles another oddity. At present, when ExtractList is empty and the history is full, the code still removes the entry at position 14 and adds nothing, so the list shrinks by one for no reason. With the call next to ExtractList.RemoveAt(0), an empty queue leaves both history and rows alone. The entry is also read before it is removed, which the order of the two statements guarantees.

PrependRecord rewrites rows in place and appends a row only when the history is longer than the list. It needs no trimming of its own: the bind already cuts rows to the history's length, and a prepend never makes the history shorter. At the cap, row 14 is now refilled like the other rows instead of being taken out and recreated. The content is the same, with less churn in the bound list.

FillRecord holds the wording once. Gold-diamond items still show the second part with a percent sign, the name, and the third part in parentheses; other items still show the name, the separator with X, and the amount. Splitting the item string once does not change either text. All the new members are private, so the pageBaccarat field that MainView exposes offers the same public surface as before.

A test should bind twice with two entries, land one extraction, and expect exactly three rows. It should repeat that with fifteen entries and check that the last row is r1, in both raffle modes. Two further cases matter: a bind in the middle of a multi-raffle draw must still show the prizes landed so far, and a landing with an empty ExtractList must leave fifteen rows at fifteen. One gold-diamond item and one ordinary item are enough to pin down the wording.

@@ -63,7 +63,7 @@
     public bool StopStep = false;
     /// <summary>
     /// Set by BaccaratDrawReward and cleared when stepNumber reaches zero. While it is false,
-    /// Update does no wheel work.
+    /// Update does no wheel work. While it is true, a rebind keeps the record history as it is.
     /// </summary>
     [HideInInspector]
     public bool BeginDraw = false;
@@ -84,6 +84,10 @@
     List<object> RaffleList = new List<object>();
     DateTime endTime;
     DateTime StartTime;
+    /// <summary>
+    /// Most win records kept in TempDatas and shown in RewardRecordList.
+    /// </summary>
+    const int MaxRecordCount = 15;
     /// <summary>
     /// Arms the wheel for one draw result. Example with one raffle entry whose raffleIndex ends in
     /// "07": stepNumber = 32 + 7 = 39 and CurrentIndex = 6. Index reaches 6 on steps 7, 23 and 39,
@@ -288,6 +292,44 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Rebuilds TempDatas from the first MaxRecordCount entries of BaccaratRewardList, in reverse
+    /// list order. A running draw keeps its history, which already holds the prizes landed so far.
+    /// </summary>
+    void LoadRecordHistory()
+    {
+        if (BeginDraw)
+        {
+            return;
+        }
+        TempDatas.Clear();
+        int count = Mathf.Min(DataSingleton<ActivityRewardMgr>.instance.BaccaratRewardList.Count, MaxRecordCount);
+        for (int i = count - 1; i >= 0; i--)
+        {
+            TempDatas.Add(DataSingleton<ActivityRewardMgr>.instance.BaccaratRewardList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gold-diamond items read "id&amp;percent&amp;amount" and show as percent, "%", the item name
+    /// and the amount in parentheses. Other items show as name, "  X ", amount.
+    /// </summary>
+    void FillRecord(BJLRewardRcordInfor record, object source)
+    {
+        Dictionary<string, object> data = source as Dictionary<string, object>;
+        record.UserName = data["userName"].ToString();
+        string[] item = data["item"].ToString().Split('&');
+        if (DataSingleton<RaffleItemMgr>.instance.IsGoldDiamond(item[0]))
+        {
+            record.GoodName = item[1] + "%" + Tools.GetNameByDataId(item[0]) + "(" + item[2] + "金钻)";
+        }
+        else
+        {
+            record.GoodName = Tools.GetNameByDataId(item[0]) + "  X " + item[1];
+        }
+    }
+
     void BindBaccaratData()
     {
         SetActivityTime();
@@ -366,34 +408,14 @@
             newdata.Effect1 = string.Empty;
             newdata.Effect2 = string.Empty;
         }
-        int TempCount = 0;
-        // At most the first 15 entries of BaccaratRewardList are shown. The loop walks them from
-        // the highest index down, so the rows come out in reverse list order.
-        if (DataSingleton<ActivityRewardMgr>.instance.BaccaratRewardList.Count >= 15)
-        {
-            TempCount = 15;
-        }
-        else
-        {
-            TempCount = DataSingleton<ActivityRewardMgr>.instance.BaccaratRewardList.Count;
-        }
+        // The rows are built from TempDatas, so the shown list and the history used during draws
+        // always agree.
+        LoadRecordHistory();
         List<BJLRewardRcordInfor> TempPayCountDetailDatas = new List<BJLRewardRcordInfor>();
-        for (int i = TempCount-1; i >= 0;i-- )
-        {
-            Dictionary<string, object> data = DataSingleton<ActivityRewardMgr>.instance.BaccaratRewardList[i] as Dictionary<string, object>;
+        for (int i = 0; i < TempDatas.Count; i++)
+        {
             BJLRewardRcordInfor newdata = new BJLRewardRcordInfor();
-            newdata.UserName = data["userName"].ToString();
-            string d = data["item"].ToString();
-            // Gold-diamond items read "id&percent&amount" and show as percent, "%", the item name
-            // and the amount in parentheses. Other items show as name, "  X ", amount.
-            if (DataSingleton<RaffleItemMgr>.instance.IsGoldDiamond(d.Split('&')[0]))
-            {
-                newdata.GoodName = d.Split('&')[1] + "%" + Tools.GetNameByDataId(d.Split('&')[0]) + "(" + d.Split('&')[2] + "金钻)";
-            }
-            else
-            {
-                newdata.GoodName = Tools.GetNameByDataId(d.Split('&')[0]) + "  X " + d.Split('&')[1];
-            }
+            FillRecord(newdata, TempDatas[i]);
             TempPayCountDetailDatas.Add(newdata);
         }
         int TempTempCount = TempPayCountDetailDatas.Count;
@@ -407,16 +429,6 @@
             }
         }
         StartCoroutine(Tools.DelayCopyContextList<BJLRewardRcordInfor>(TempPayCountDetailDatas, baccaratContent.RewardRecordList, 0));
-        // TempDatas is the rolling source for record rows during draws, and it gets the same first
-        // 15 entries, appended from index 14 down.
-        for (int i = 14; i >= 0; i--)
-        {
-            if (DataSingleton<ActivityRewardMgr>.instance.BaccaratRewardList.Count > i)
-            {
-                TempDatas.Add(DataSingleton<ActivityRewardMgr>.instance.BaccaratRewardList[i]);
-            }
-
-        }
       
     }
     List<object> TempDatas = new List<object>();
@@ -517,56 +529,9 @@
                         {
                             if (stepNumber <= 15)
                             {
-                                List<object> NewDa = new List<object>();
-                                // New records are prepended after the 15th is dropped, so
-                                // TempDatas holds at most 15 entries with the newest extraction at
-                                // index 0.
-                                if (TempDatas.Count >= 15)
-                                {
-                                    TempDatas.RemoveAt(14);
-                                }
                                 if (ExtractList.Count >= 1)
                                 {
-                                    NewDa.Add(ExtractList[0]);
-                                }
-                                for (int i = 0; i < TempDatas.Count; i++)
-                                {
-                                    NewDa.Add(TempDatas[i]);
-                                }
-                                TempDatas = NewDa;
-                                for (int i = 0; i < NewDa.Count; i++)
-                                {
-                                    Dictionary<string, object> data = NewDa[i] as Dictionary<string, object>;
-                                    BJLRewardRcordInfor newdata = null;
-                                    // Rows are rewritten in place from NewDa. Dropping row 14 when
-                                    // 15 exist keeps RewardRecordList at 15 rows at most.
-                                    if (baccaratContent.RewardRecordList.Count >= 15)
-                                    {
-                                        baccaratContent.RewardRecordList.Remove(baccaratContent.RewardRecordList.GetItem(14));
-                                    }
-                                    if (i < baccaratContent.RewardRecordList.Count)
-                                    {
-                                        newdata = baccaratContent.RewardRecordList.GetItem(i);
-                                    }
-                                    else
-                                    {
-                                        newdata = new BJLRewardRcordInfor();
-                                        baccaratContent.RewardRecordList.Add(newdata);
-                                    }
-
-                                    newdata.UserName = data["userName"].ToString();
-                                    string d = data["item"].ToString();
-                                    if (DataSingleton<RaffleItemMgr>.instance.IsGoldDiamond(d.Split('&')[0]))
-                                    {
-                                        newdata.GoodName = d.Split('&')[1] + "%" + Tools.GetNameByDataId(d.Split('&')[0]) + "(" + d.Split('&')[2] + "金钻)";
-                                    }
-                                    else
-                                    {
-                                        newdata.GoodName = Tools.GetNameByDataId(d.Split('&')[0]) + "  X " + d.Split('&')[1];
-                                    }
-                                }
-                                if (ExtractList.Count >= 1)
-                                {
+                                    PrependRecord(ExtractList[0]);
                                     ExtractList.RemoveAt(0);
                                 }
                                 if (uv)
@@ -595,51 +560,9 @@
                             // branch.
                             if (stepNumber <= 15)
                             {
-                                List<object> NewDa = new List<object>();
-                                if (TempDatas.Count >= 15)
-                                {
-                                    TempDatas.RemoveAt(14);
-                                }
                                 if (ExtractList.Count >= 1)
                                 {
-                                    NewDa.Add(ExtractList[0]);
-                                }
-                                for (int i = 0; i < TempDatas.Count; i++)
-                                {
-                                    NewDa.Add(TempDatas[i]);
-                                }
-                                TempDatas = NewDa;
-                                for (int i = 0; i < NewDa.Count; i++)
-                                {
-                                    Dictionary<string, object> data = NewDa[i] as Dictionary<string, object>;
-                                    BJLRewardRcordInfor newdata = null;
-                                    if (baccaratContent.RewardRecordList.Count >= 15)
-                                    {
-                                        baccaratContent.RewardRecordList.Remove(baccaratContent.RewardRecordList.GetItem(14));
-                                    }
-                                    if (i < baccaratContent.RewardRecordList.Count)
-                                    {
-                                        newdata = baccaratContent.RewardRecordList.GetItem(i);
-                                    }
-                                    else
-                                    {
-                                        newdata = new BJLRewardRcordInfor();
-                                        baccaratContent.RewardRecordList.Add(newdata);
-                                    }
-
-                                    newdata.UserName = data["userName"].ToString();
-                                    string d = data["item"].ToString();
-                                    if (DataSingleton<RaffleItemMgr>.instance.IsGoldDiamond(d.Split('&')[0]))
-                                    {
-                                        newdata.GoodName = d.Split('&')[1] + "%" + Tools.GetNameByDataId(d.Split('&')[0]) + "(" + d.Split('&')[2] + "金钻)";
-                                    }
-                                    else
-                                    {
-                                        newdata.GoodName = Tools.GetNameByDataId(d.Split('&')[0]) + "  X " + d.Split('&')[1];
-                                    }
-                                }
-                                if (ExtractList.Count >= 1)
-                                {
+                                    PrependRecord(ExtractList[0]);
                                     ExtractList.RemoveAt(0);
                                 }
                                 if (uv)
@@ -684,4 +607,25 @@
     /// </summary>
     float Dtemp = 0;
     int rewardIndex = 0;
+
+    /// <summary>
+    /// Puts a landed extraction at index 0 of TempDatas, drops the entry past MaxRecordCount and
+    /// rewrites the shown rows in place, appending a row only when the history has grown.
+    /// </summary>
+    void PrependRecord(object extraction)
+    {
+        TempDatas.Insert(0, extraction);
+        if (TempDatas.Count > MaxRecordCount)
+        {
+            TempDatas.RemoveAt(MaxRecordCount);
+        }
+        for (int i = 0; i < TempDatas.Count; i++)
+        {
+            if (i >= baccaratContent.RewardRecordList.Count)
+            {
+                baccaratContent.RewardRecordList.Add(new BJLRewardRcordInfor());
+            }
+            FillRecord(baccaratContent.RewardRecordList.GetItem(i), TempDatas[i]);
+        }
+    }
 }
